The appointment board's lane data shows a technician's free gaps and a ready-made text about when they are next available, but it cannot answer the question asked at the front desk: from a given time of day, when could this technician first take a booking of this length? We want each lane to answer that, respecting gaps already partly past and technicians who are off.

Today a lane carries `NextAvailableText`, which is a finished string, and `Blocks`, which holds the busy and free pieces. Neither says whether a ninety-minute service fits. The text cannot be compared with a length, and a caller who goes through the blocks has to combine `IsFree`, `Start` and `SpanMinutes` by hand and remember that part of a gap may already be gone. The numbers are there, but the rule that turns them into an answer is not, and each view that wants it would probably write its own slightly different version.

I put the rule where the data is. A block answers for itself with `OpeningFor`: a busy block gives null, and a free one takes the later of its own start and the requested time, then checks that the booking ends no later than the gap does. The lane's `FirstOpening` asks every block and keeps the earliest answer. I return a `TimeSpan?` rather than another string, because the caller may want to sort lanes by it or prefill a booking, and formatting can be left to the view. A further init-only property would not do, since the answer depends on two inputs that are unknown when the lane is built.

Take a free block with `Start` 09:00 and `SpanMinutes` 180, and another at 14:00 with 120. At present the lane only hands over those two blocks and its text. With the new methods, sixty minutes from 10:20 gives 10:20, since it ends at 11:20, before the first gap closes at 12:00. Sixty minutes from 11:30 would run to 12:30, so the first block gives null and the lane answers 14:00. Asking for 150 minutes from 10:20 gives null, because neither gap can hold it.

Some edges need a decision. A booking that ends exactly when the gap does is accepted, so the comparison is inclusive. I do not rely on the order of `Blocks`; the lane compares starts instead of stopping at the first match. A technician who is not working gets null even if free blocks exist on the lane, which means `Source` has to be set before the lane is asked, and the comment says so. The end of a gap comes from `SpanMinutes`, the drawn length, so for a free block it should equal the real gap within the day. `FreeBlock` in the presenter probably fills it that way from its start and end, but that still has to be checked.

Nothing existing changes its value. The board keeps reading `SpanMinutes` for block widths and `Start` for offsets as it does now. The opening comment describes these types as holding finished values, with a few lane properties read through to the source lane, so it gains a sentence about the two methods. Tests should pin the exact fit, a time in the middle of a gap, a busy block, blocks supplied out of order, a lane whose technician is off, and a lane with no blocks, which gives null.

@@ -1,7 +1,7 @@
 /*
  * Carries the finished values Visualize and BuildBlocks compute for one lane and its blocks, as
  * init-only properties; a few lane properties read straight through to the source lane on every
- * access.
+ * access. FirstOpening and OpeningFor are worked out on call, from the free blocks.
  */
 namespace SalonManagement.Views.Appointments;
 
@@ -41,6 +41,24 @@
     public string NextAvailableText { get; init; } = null!;
     public IReadOnlyList<Appointment> AgendaItems { get; init; } = Array.Empty<Appointment>();
     public IReadOnlyList<BoardBlock> Blocks { get; init; } = Array.Empty<BoardBlock>();
+
+    /// <summary>
+    /// The earliest time, no sooner than <paramref name="earliest"/>, at which a booking of the
+    /// given length fits into one free block; null when none does or the technician is off.
+    /// Reads IsWorking, so Source must be set.
+    /// </summary>
+    public TimeSpan? FirstOpening(TimeSpan earliest, int minutes)
+    {
+        if (!IsWorking) return null;
+
+        TimeSpan? first = null;
+        foreach (var block in Blocks)
+        {
+            if (block.OpeningFor(earliest, minutes) is { } start && (first is null || start < first))
+                first = start;
+        }
+        return first;
+    }
 }
 
 /// <summary>
@@ -62,6 +80,20 @@
     /// Minutes actually drawn after clamping, which can be fewer than the booking's duration.
     /// </summary>
     public int SpanMinutes { get; init; }
+
+    /// <summary>
+    /// When a booking of the given length could start in this block, no sooner than
+    /// <paramref name="earliest"/>; null for a busy block or when too little of the gap is left.
+    /// </summary>
+    public TimeSpan? OpeningFor(TimeSpan earliest, int minutes)
+    {
+        if (!IsFree) return null;
+
+        var start = earliest > Start ? earliest : Start;
+        var end = Start + TimeSpan.FromMinutes(SpanMinutes);
+        return start + TimeSpan.FromMinutes(minutes) <= end ? start : null;
+    }
+
     public string StatusLabel { get; init; } = null!;
     public string GapLabel { get; init; } = null!;
     public System.Windows.Media.Color Accent { get; init; }
